The menu remembers whichever main panel a user last opened, but at the next launch only the Games Panel is ever reopened; every other choice lands on the training panel. Let whoever sets up the scene decide which remembered panels reopen at startup. Scenes left as they are must keep today's behaviour.

The click handler stores panelButton.transition.name in currentMenu for any button that has a PanelButton, so the saved value can be any panel's name. Start then sets _defaultStartingPanel to _manager._trainingPanel and looks the saved name up in _manager._mainPanels only when it equals the literal "Games Panel". The lookup itself is general, since it matches panel.name against currentMenu. Only the condition in front of it ties the feature to one panel.

I want that condition to ask whether the saved name is among a set of names held on the component. A public string array fits beside the other public fields and can be set in the inspector. Dropping the condition altogether would be shorter, but it would change where users land in every existing scene, and some panels may be poor places to start. A single on/off switch would have the same all-or-nothing problem. With an initial value of just "Games Panel", a scene that has no value saved for the field should keep that default, so nothing moves until someone extends the list.

Take a saved value of "Store Panel", assuming a main panel of that name exists. Today the comparison with "Games Panel" is false and the user gets the training panel. With the default list the result is the same; with "Store Panel" added, the lookup runs and that panel becomes the starting one. A saved "Games Panel" passes the check both before and after under the default list.

Matching stays exact and case-sensitive, so a misspelt entry simply never matches, and an empty list always means the training panel. A listed name that no main panel carries still falls back through the ?? operand. SingleOrDefault still throws if two main panels share the saved name, and that now matters for every listed name, so names in the list should be unique among the main panels. The comment in the click handler that mentions the fixed comparison has to follow. Tests should pin the default list, an added name, an unlisted name and a listed name with no panel.

@@ -12,6 +12,10 @@
 	public TweenAlpha _mainMenuFader;
 	public TweenAlpha _mainMenuNewUserFader;
 	public GameObject _defaultMenuButton;
+	// Names of the main panels that Start may reopen when they were the last one chosen. Any other
+	// remembered panel gives way to the training panel. Names must match exactly, and each should
+	// belong to only one main panel.
+	public string[] _restorablePanels = { "Games Panel" };
 
 	private PanelManager _manager;
 	private Panel _defaultStartingPanel;
@@ -50,8 +54,8 @@
 
 		var panelButton = source.GetComponent<PanelButton>();
 		if(panelButton) {
-			// Stores the name of the panel the button transitions to, which Start compares with
-			// "Games Panel" on the next launch.
+			// Stores the name of the panel the button transitions to, which Start looks for in
+			// _restorablePanels on the next launch.
 			currentMenu = panelButton.transition.name;
 		}
 	}
@@ -66,7 +70,7 @@
 	void Start() {
 		_manager = FindObjectOfType<PanelManager>();
 		_defaultStartingPanel = _manager._trainingPanel;
-		if(currentMenu == "Games Panel") {
+		if(_restorablePanels.Contains(currentMenu)) {
 			// SingleOrDefault gives null when no main panel has that name, leaving the training
 			// panel as the default; two panels sharing the name would make it throw.
 			_defaultStartingPanel = _manager._mainPanels.ToList().SingleOrDefault(panel => panel.name == currentMenu) ?? _defaultStartingPanel;
